Items whose name or description has no translation show their raw database ID to the player. A building with neither phrase gets the placeholder description wrapped around something like wood_shed, and a task title prints the ID as it stands while every translated title is in capitals. A description or building name phrase that exists but is empty leaves blank text instead of falling back.

Untranslated items should show separate, capitalised words, task titles should always be in capitals, and an empty phrase should count as missing. Text that is already translated must stay as it is.

Two methods decide what the player reads for an item. GetLocalisedDescription looks for the phrase named by the ID plus _Description, and if that is null it formats PlaceholderBuildingDescription with the item's name. GetLocalisedName on the task data looks up the ID itself and upper-cases the phrase. Both end at the same last resort when no phrase exists, the bare ID, and that value is a key for code and data, not something written to be read.

The two methods also disagree about what a missing phrase is. GetLocalisedName uses string.IsNullOrEmpty, whereas GetLocalisedDescription compares with null twice. A description phrase that exists but has no text therefore goes straight back as an empty string, and an empty name is put into the placeholder, leaving a gap in the sentence. An unfinished translation row could plausibly look like that. I want both lookups in the description to use the test that the task name already uses.

With the ID wood_shed, no phrases for it, and a placeholder reading "This is {0}.", the present description is "This is wood_shed." and the present task name is "wood_shed". Under the new lines the description becomes "This is Wood Shed." and the task name "WOOD SHED". An ID written as WoodShed gives exactly the same two results, where today it appears as WoodShed in both. If the description phrase is an empty string, today's result is an empty string, and the new result is the formatted placeholder.

The conversion belongs in one place, because two methods in different classes need it and should not drift apart. I make it a static method on EconomyDatabase, GetReadableId. The program already reads display names through a static on a database class, ResourceDatabase.GetLocalisedName, so the shape is familiar. Replacing underscores with spaces inline would be shorter, but it would do nothing for IDs that join words by capitals, and I cannot assume which convention the data follows. The ID itself must stay untouched, since it is the key for the phrase lookups; only the text handed back changes.

The rule for splitting is deliberately modest. An underscore or space ends a word, and a capital after a lower-case letter or digit begins one. Repeated or leading separators collapse because a space is only written before a new word when some text already exists. Runs of capitals stay together, so BBQPit remains BBQPit; guessing where an abbreviation ends would go wrong as often as right. Digits stay attached to the word before them, so Tier2Shed reads Tier2 Shed. A null ID yields an empty string, which keeps the ToUpper call in GetLocalisedName safe for a task whose ID has never been set.

The capitals for task names stay in GetLocalisedName, not in the shared method, because the description wants ordinary word casing inside a sentence. Applying ToUpper to the fallback makes it match the branch beneath it, which already upper-cases a found phrase. HarvestTask derives from TaskData, so it probably picks up the same result without any work of its own. Phrases that have text follow the same path as before in both methods.

There is a cost: a raw ID on screen is an easy way for a tester to notice a missing phrase, and tidy words hide that a little. I think the player's view matters more, and the placeholder sentence still marks an undescribed building. I should check that no caller compares the result of GetLocalisedName with an ID, though that would be an odd use of display text. A missing PlaceholderBuildingDescription phrase is a separate matter; string.Format still depends on that phrase existing, and I leave it so.

Tests should pin the conversion directly: wood_shed, WoodShed and "Wood Shed" all give "Wood Shed", _wood__shed gives the same, BBQPit is unchanged, and null gives an empty string. Beyond that, a description test should cover a null phrase, an empty phrase and a filled one, with the filled one returned character for character. A name test should check that both the found phrase and the fallback come back in capitals.

@@ -3,9 +3,11 @@
  * records that crafting also uses. EconomyDatabase, a lazily created singleton, loads rows through
  * the base loader. Each row becomes an EconomyLevelData, filed under its ID in an EconomyItem that
  * maps level to data. TaskData is the base of CraftingTask, and RequiredResource reads optional
- * resource columns named by a suffix letter.
+ * resource columns named by a suffix letter. Where an ID has no phrase, the text shown to the
+ * player is a readable form of the ID.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class EconomyItem
@@ -194,19 +196,19 @@
 	}
 
 	/// <summary>
-	/// Uses the ID_Description phrase when present. Otherwise it formats the placeholder
-	/// description with the localised name, falling back to the raw ID, so an ID with neither
-	/// phrase shows the placeholder text around the ID.
+	/// Uses the ID_Description phrase when it has text. Otherwise it formats the placeholder
+	/// description with the localised name, or with a readable form of the ID when the name
+	/// has no text either.
 	/// </summary>
 	public string GetLocalisedDescription ()
 	{
 		string localisedText = SyraDex.DictionaryManager.GetPhraseFromDefultDictionary (m_Id + "_Description");
 
-		if (localisedText == null) {
+		if (string.IsNullOrEmpty(localisedText)) {
 			localisedText = SyraDex.DictionaryManager.GetPhraseFromDefultDictionary ("PlaceholderBuildingDescription");
 			string localisedName = SyraDex.DictionaryManager.GetPhraseFromDefultDictionary (m_Id);
-			if (localisedName == null) {
-				localisedName = m_Id;
+			if (string.IsNullOrEmpty(localisedName)) {
+				localisedName = EconomyDatabase.GetReadableId(m_Id);
 			}
 
 			return string.Format(localisedText, localisedName);
@@ -249,14 +251,14 @@
 	public int m_UnlocksAtDay;
 	
 	/// <summary>
-	/// Upper-cases a found phrase; the raw ID fallback is returned unchanged.
+	/// Always upper case: the found phrase, or a readable form of the ID when there is none.
 	/// </summary>
 	public string GetLocalisedName()
 	{
 		string localisedText = SyraDex.DictionaryManager.GetPhraseFromDefultDictionary(m_ID);
 		if (string.IsNullOrEmpty(localisedText))
 		{
-			return m_ID;
+			return EconomyDatabase.GetReadableId(m_ID).ToUpper();
 		}
 		return localisedText.ToUpper();
 	}
@@ -357,6 +359,34 @@
 		return s_Instance;
 	}
 	
+	/// <summary>
+	/// Turns an ID into words for display: "wood_shed" and "WoodShed" both become "Wood Shed".
+	/// Runs of capitals stay together, and a null ID gives an empty string.
+	/// </summary>
+	public static string GetReadableId(string id)
+	{
+		StringBuilder text = new StringBuilder();
+		char previous = '_';
+		foreach (char c in id ?? string.Empty)
+		{
+			if (c == '_' || c == ' ')
+			{
+				previous = '_';
+				continue;
+			}
+
+			bool followsWord = char.IsLower(previous) || char.IsDigit(previous);
+			bool startsWord = previous == '_' || (char.IsUpper(c) && followsWord);
+			if (startsWord && text.Length > 0)
+			{
+				text.Append(' ');
+			}
+			text.Append(startsWord ? char.ToUpper(c) : c);
+			previous = c;
+		}
+		return text.ToString();
+	}
+	
 	public override void LoadDatabase(){
 		Game.Instance().StartExternalCoroutine(LoadDatabaseAsync("Database/EconomyDatabase.Economy"));	
 	}
